The command-line example can recognise audio and teach the engine new words, but it cannot show what the data folder already holds. The only view of the pronunciation profile is the single line printed after `learn` or `calibrate`, which counts the templates of just the word that was taught. To see every calibrated word, or to find a personal word that was never calibrated, you have to open the JSON files by hand. Add a read-only `profile` command that needs no model. It should list the calibrated words with their template counts, the personal words with uncalibrated ones flagged, and the enabled glossary entries. It must respect `--data`.

Today the switch over `rest` knows three shapes: `recognize`, `learn` and `calibrate`. Each one builds a `RecognitionEngine` from a model directory. The only thing that reads the stored profile back is `Saved`. It loads `new PronunciationStore(profile).Load().Examples` and counts the entries whose `Canonical` equals the one word just taught, ignoring case. It then prints the personal words from `GlossaryStore.PersonalWords()`. So the tool can report on one word, and only right after changing the profile. There is no way to ask it what has been learned so far.

The gap matters because of how `recognize` uses the glossary. The personal entries are passed as the words to match by sound. That matching probably depends on templates in the profile. A personal word with no template is therefore listed but probably never matched by sound. Nothing in the tool tells you that is happening.

I will add a `profile` case that takes no model. It reuses `profile` and `glossary` exactly as the other commands do, so `--data` works with it for free. The argument handling already strips `--data` and its value from `rest` before the switch, so `profile --data dir` reaches the switch as `["profile"]`. I match that exact shape. Any extra word then falls through to the usage text with exit code 2, like any other unknown command.

The template counting in `Saved` is the piece I need for every word, not just one. I will lift it into a local function, `Templates`. It groups `Examples` by `Canonical` with `StringComparer.OrdinalIgnoreCase` and builds a dictionary using that same comparer. `Saved` then becomes a lookup with `GetValueOrDefault(word)`.

This keeps `Saved` honest. Grouping and looking up case-insensitively gives exactly the count the old case-insensitive `Equals` filter gave. That includes zero when the word is absent. The other option was to write a second, separate loop over the examples inside the new case. I prefer one place that defines "templates of a word", so the two outputs can never disagree about casing.

The new case prints four things. First, a header with the total number of templates and distinct words. Second, each word with its count, sorted case-insensitively. Third, the personal words, each marked "(not calibrated)" when the dictionary has no key for it; the lookup uses the case-insensitive comparer. Fourth, how many of the glossary entries, built-ins included, are enabled, with the enabled ones grouped by `Category`. The last part mirrors how `recognize` filters `EntriesWithBuiltIns()` on `Enabled`. That way the listing shows the same hotword set a recognition run would use.

Here is an example. Say the profile holds two examples with canonical "Kubernetes" and one with "kubernetes". After `learn ... Kubernetes`, `Saved` prints "3 template(s) of Kubernetes", both now and after the change. `profile` prints a header of 3 template(s) of 1 word(s) and a line "Kubernetes: 3". The displayed casing is that of the first example in the group. If "Anya" is a personal word with no examples, the personal-words line shows "Anya (not calibrated)". Today nothing would point that out.

Edge cases. A missing or empty profile probably loads as an empty list, giving "0 template(s) of 0 word(s)". If it throws instead, the existing catch reports "error: …" with exit code 1. A null `Canonical` would already have failed in the old filter's `Equals` call, so `ToDictionary` rejecting a null key changes nothing that worked before. A null `Category` simply groups under an empty label.

Other things to update: the usage line gains `| profile`, and the header comment must mention listing what has been learned. The rest of the output stays as it is.

A test should pin down several things. `profile` runs without a model directory and honours `--data`. Counts are case-insensitive. A personal word without templates gets the flag. `Saved` reports the same number it did before for mixed-case examples.

@@ -1,6 +1,7 @@
-// The host's part of the engine on the command line: recognise a 16 kHz WAV file, and calibrate a
-// word from a file or from three takes. --data names the folder of pronunciation-profile.json and
-// glossary.json, as the app keeps them; without it the engine's default folder is used.
+// The host's part of the engine on the command line: recognise a 16 kHz WAV file, calibrate a word
+// from a file or from three takes, and list what has been learned. --data names the folder of
+// pronunciation-profile.json and glossary.json, as the app keeps them; without it the engine's
+// default folder is used.
 using FreeVoice.Engine;
 
 var rest = args.ToList();
@@ -49,8 +50,24 @@
             Console.WriteLine($"calibrated {word} from 3 takes");
             return Saved(word);
         }
+        case ["profile"]:
+        {
+            // Read-only, no model needed: the calibrated words with their templates, the personal
+            // words (flagging those with no template yet) and the enabled glossary entries by category.
+            var templates = Templates();
+            Console.WriteLine($"{profile}: {templates.Values.Sum()} template(s) of {templates.Count} word(s)");
+            foreach (var (canonical, count) in templates.OrderBy(t => t.Key, StringComparer.OrdinalIgnoreCase))
+                Console.WriteLine($"  {canonical}: {count}");
+            var store = new GlossaryStore(glossary);
+            Console.WriteLine($"personal words: {string.Join(", ", store.PersonalWords().Select(w => templates.ContainsKey(w) ? w : $"{w} (not calibrated)"))}");
+            var entries = store.EntriesWithBuiltIns().ToArray();
+            Console.WriteLine($"{glossary}: {entries.Count(e => e.Enabled)} of {entries.Length} entries enabled");
+            foreach (var group in entries.Where(e => e.Enabled).GroupBy(e => e.Category))
+                Console.WriteLine($"  {group.Key}: {string.Join(", ", group.Select(e => e.Canonical))}");
+            return 0;
+        }
     }
-    Console.Error.WriteLine("usage: recognize <model-dir> <wav> [hotwords...] [--fallback] | learn <model-dir> <wav> <heard> <word> | calibrate <model-dir> <word> <wav1> <wav2> <wav3>   [--data <dir>]");
+    Console.Error.WriteLine("usage: recognize <model-dir> <wav> [hotwords...] [--fallback] | learn <model-dir> <wav> <heard> <word> | calibrate <model-dir> <word> <wav1> <wav2> <wav3> | profile   [--data <dir>]");
     return 2;
 }
 catch (Exception e)
@@ -59,9 +76,13 @@
     return 1;
 }
 
+Dictionary<string, int> Templates() => new PronunciationStore(profile).Load().Examples
+    .GroupBy(e => e.Canonical, StringComparer.OrdinalIgnoreCase)
+    .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+
 int Saved(string word)
 {
-    int templates = new PronunciationStore(profile).Load().Examples.Count(e => e.Canonical.Equals(word, StringComparison.OrdinalIgnoreCase));
+    int templates = Templates().GetValueOrDefault(word);
     Console.WriteLine($"{profile}: {templates} template(s) of {word}; personal words: {string.Join(", ", new GlossaryStore(glossary).PersonalWords())}");
     return 0;
 }
